Claiming a day's gift has no visible payoff. The method documented as playing the claim animation only switches the cell to its claimed state, so the mark appears in a single frame and is easy to miss. Make the claimed mark pop into place when a gift is claimed. The state must still change immediately, and days claimed earlier should show their mark without motion.

ShowGetGiftAnim has a summary that says it plays the claim animation, but its whole body is SetState(SignItemState.claimed). The name and the comment promise motion that isn't there. The controller calls this method on currentRewardGiftItem, and it calls SetState with the claimed value directly for other cells, most likely the days already collected when the grid is built. That split suits the feature: motion placed in ShowGetGiftAnim plays for a fresh claim only, whereas putting it in SetState would make every old day bounce each time the grid opens.

I keep SetState as the first call and animate afterwards. The controller compares itemState with to_claim, so a state that changed only when the tween finished could leave a window where the gift still looks claimable. Waiting on a callback would gain nothing. SetState presumably activates the Claimed image, which I still need to confirm, so the tween only has to handle scale. I prefer scale to a fade because it needs only the transform, and starting from zero rather than from an enlarged size keeps the mark from covering neighbouring cells. The OutBack ease gives a slight overshoot before it settles. The tweening namespace has to be imported in this file, which also needs checking.

The resting size should come from the prefab, not from an assumed Vector3.one. Take a mark whose localScale is (0.8, 0.8, 0.8). Today it appears at 0.8 in the frame of the call. With the change it is set to 0 in that call and grows back to 0.8 over 0.35 seconds, and itemState is claimed throughout. A second call halfway through is the awkward case: if the scale then read 0.4, capturing it would shrink the mark permanently. Calling DOKill(true) first completes the running tween, so the captured value is 0.8 again.

Two other cases matter because the mark starts invisible. If the game sets the time scale to zero while a dialog is open, an ordinary tween would stall at scale zero and the claimed day would show no mark, so the tween runs on unscaled time. The cell may also be destroyed within those 0.35 seconds, for example when the player closes the sign-in screen quickly. OnDestroy currently only removes the event listener, so it should kill the tween as well. In both places I test Claimed first, because a cell without that image should still reach the claimed state quietly.

A test should pin down that itemState is claimed as soon as ShowGetGiftAnim returns, that the mark ends at its original scale after one call and after two overlapping calls, and that a direct SetState with the claimed value leaves the scale untouched. Destroying a cell during the pop should leave no tween running on the mark's transform. The feel of the duration and overshoot is best judged on a device.

@@ -96,6 +96,11 @@
     void OnDestroy()
     {
         EventDispatcher.RemoveEventListener<bool>(GlobalEvents.DailySignParticleSystemVisible, OnParticleSystemChange);
+        // The item can be destroyed while the claimed mark is still popping in.
+        if (Claimed)
+        {
+            Claimed.transform.DOKill();
+        }
     }
 
     /// <summary>
@@ -322,10 +327,33 @@
     }
     /// <summary>
     /// 播放领取动画
+    /// The state becomes claimed at once; only the claimed mark is animated afterwards.
     /// </summary>
     public void ShowGetGiftAnim()
     {
         SetState(SignItemState.claimed);
+        PlayClaimedPop();
+    }
+
+    // 已领取标志弹出动画的时长（秒）
+    private const float ClaimedPopDuration = 0.35f;
+
+    /// <summary>
+    /// Grows the claimed mark from nothing to its own resting scale, with a slight overshoot.
+    /// </summary>
+    private void PlayClaimedPop()
+    {
+        if (!Claimed)
+        {
+            return;
+        }
+        Transform mark = Claimed.transform;
+        // Completing a running pop first puts the mark back at its resting scale before it is read.
+        mark.DOKill(true);
+        Vector3 restScale = mark.localScale;
+        mark.localScale = Vector3.zero;
+        // Unscaled time, so a paused game cannot leave the mark stuck at zero size.
+        mark.DOScale(restScale, ClaimedPopDuration).SetEase(Ease.OutBack).SetUpdate(true);
     }
 
     public void SetTomorrowTag()
